The launcher always starts IIS Express with applicationhost.config from the current working directory, so it only works when run from the right folder and with that one file. Let the user name another config file as an optional first command-line argument, including paths with spaces. Say clearly when that file is missing, or when it has no effect because IIS Express is already running. Without an argument, nothing should change.

Main receives args but the launch ignores them: the argument string handed to IIS Express is the fixed text /config:applicationhost.config. Because that path is relative, it resolves against the current working directory, so starting the launcher from another folder points the server at a file that is probably not there. The only ways round it today are to change directory first or to overwrite the one config file, which is awkward for anyone who keeps several setups.

I want the first argument to name the config file. A plain positional argument is enough, since the launcher has nothing else to configure and a named switch would need parsing for no gain. I considered resolving the default against the executable's own folder instead, but that would alter which file is picked up for people who rely on the working directory, and it still would not allow a second config. So the default text stays exactly as it is, and only an explicit argument takes the new route.

With no arguments, the string is /config:applicationhost.config before and after. With C:\My Sites\test.config as the argument, the present lines still pass /config:applicationhost.config and silently drop the request; the new ones pass /config:"C:\My Sites\test.config", provided the file exists. A relative conf\dev.config given from C:\work becomes /config:"C:\work\conf\dev.config". The quotes matter because the whole thing is one command line, and a space in the path would otherwise split it. I make the path absolute so that what the server receives does not depend on how it treats relative paths.

The existence check comes before the path is expanded, because File.Exists simply answers false for an empty or malformed name, while Path.GetFullPath can throw on one. A missing file then gives a message on the error stream and an early return, in the same manner as the branch for IIS Express not being found. Starting the server anyway would leave a minimized window that probably fails, followed by a page with nothing behind it. I do not check the default file in this way, since that would change what happens without an argument. The opening comment describes when Main returns early, so it has to mention this case too.

The remaining case is an iisexpress process that already runs. Nothing is started then, so a config named on the command line cannot take effect; I print a message saying it is ignored and carry on to the page as before. Anyone who passes a stray argument today will notice a difference, as it is now read as a config path. Tests should pin down the unchanged default string, the quoted absolute path for an existing file with a space in its name, and a null result for both a missing file and an empty argument.

@@ -1,10 +1,13 @@
 /*
  * Starts IIS Express from its registry install path with a local config file, unless an iisexpress
  * process already runs, then opens a localhost page. Main returns early, without opening the page,
- * when no path is found.
+ * when no path is found. An optional first argument names the config file to use instead of
+ * applicationhost.config; Main also returns early when a server has to be started and that file
+ * does not exist.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace BravoZa
@@ -46,6 +49,26 @@
             return installPath;
         }
 
+        // Gives the /config switch for IIS Express, or null when the file named by the first
+        // argument does not exist.
+        static string GetConfigArgument(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                // This path is relative, so it resolves against the current working directory.
+                return @"/config:applicationhost.config";
+            }
+
+            // Checked before GetFullPath, which throws on an empty or malformed path.
+            if (!File.Exists(args[0]))
+            {
+                return null;
+            }
+
+            // Quoted because the path may contain spaces.
+            return "/config:\"" + Path.GetFullPath(args[0]) + "\"";
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("Launching e.control Config Server ...");
@@ -58,13 +81,22 @@
                     Console.Error.WriteLine(@"IIS Express not found (no InstallPath under HKLM\SOFTWARE\Microsoft\IISExpress).");
                     return;
                 }
-                // The config path is relative, so it resolves against the current working
-                // directory.
+                string configArgument = GetConfigArgument(args);
+                if (configArgument == null)
+                {
+                    Console.Error.WriteLine("Config file not found: " + args[0]);
+                    return;
+                }
                 Process.Start(new ProcessStartInfo(iisExpressExePath)
                 {
-                    Arguments = @"/config:applicationhost.config",
+                    Arguments = configArgument,
                     WindowStyle = ProcessWindowStyle.Minimized
                 });
+            }
+            else if (args.Length > 0)
+            {
+                // The running process keeps the config it was started with.
+                Console.Error.WriteLine("IIS Express is already running, config file ignored: " + args[0]);
             }
 
             Console.WriteLine("Launching cylenor DL ...");
